The guide panel handles its three how-to videos by repeating the same code three times. There are separate URL and name fields for each video, separate lines to read them, and three click handlers that differ only in a few values. Any change to what happens when a video is picked has to be made three times, and a missed copy would go unnoticed. Please bring this down to one path for reading the videos and one for picking them. Logs, recorded choices, playback and the phone-variant camera behaviour must stay as they are, and openers of the panel must not have to change.

Picking a video always means the same four steps: log the click, set IsMobile, call PlayVideo with a URL, and record the choice through VideoGuild_UserData1. OnClickSuJiao, OnClickPinCha and OnClickShouJi each spell these steps out in the same order. They differ in four values only: the button word in the log, the URL field, the recorded label and the flag. The data side has the same shape, with six string fields filled by six nearly identical statements in SetInfo.

The cost lies in keeping the copies in step. IsMobile shows it best: every handler has to assign it, because a handler that forgot would leave the value from the previous choice in place. Someone who picks the phone video and then another one relies on the second handler writing false. With one handler that always assigns the flag from its argument, that omission can no longer happen in just one of the three.

The link between a button and its data is already positional. Entry 0 belongs to SuJiao, entry 1 to PinCha and entry 2 to ShouJi, but today this is spread over field names, SetInfo and the handlers. I want it stated once, where the listeners are attached. So the URLs and names go into two arrays of length three, SetInfo fills them in a loop, and each listener calls OnClickVideo with its index, button word, label and flag.

The tempting shortcut is to hand the URL itself to each listener, and that would be wrong. Listeners are attached once, behind IsInit, and at that moment the URLs have not been read yet. A string argument inside an anonymous delegate is evaluated on the click if it comes from a field, but a value copied during setup would stay null for good. Passing the index and reading VideoURLs[index] inside the handler makes the late read explicit, as the present handlers do when they read SuJiaoURL on the click. I leave a comment about it beside the listeners, since it is the one trap here.

I also consider a small class per video that holds its button name, label, flag, URL and name. It would group the data nicely, but it needs a type, a table and a loop for attaching listeners, which is a lot of machinery for three fixed buttons. Keeping three private handlers that each forward to a shared method is the other candidate. It leaves three methods with nothing of their own to say and does nothing for the repeated reading in SetInfo. Three listener lines with plain literals are easy to compare by eye and need no captured loop variable.

Take the phone choice with a third entry whose video_url is "c.mp4". Today OnClickShouJi logs "OnClickShouJi", sets IsMobile to true, plays "c.mp4" and records "手机版". Afterwards the listener calls OnClickVideo(2, "ShouJi", "手机版", true), which logs "OnClick" plus "ShouJi", the same text, sets the flag to true, plays VideoURLs[2], which is "c.mp4", and records the same label. For the first button the flag is false and the label is "塑胶版" on both sides. The labels probably end up in usage statistics, so they have to match character for character.

Bad input deserves the same care. With only two entries, the present code stores the first two videos and then throws on info[2]. The loop runs to VideoURLs.Length, which is three, so it also stores two and throws at the same index. I deliberately do not loop to info.Count: a short array would then pass silently and leave an old or null URL behind the third button, and a longer one would overrun the arrays. Entries past the third stay ignored, as they are now.

The three click handlers use only the URLs, so the names look idle in this flow. I still read and keep them, in the same order as before, URL first and then name for each entry. Skipping them would change what happens when an entry has no video_name, and that is a separate decision.

For callers nothing moves. The task model calls SetInfo with the array, a callback and a main view, and that signature is untouched. All the members that disappear are private. The one thing still to be checked is that nothing reaches the old handlers by name from a prefab or a script, which is unlikely for private methods wired in code.

A test should pin down the pairing: with three distinct URLs, each button plays its own one, records its own label and logs its own text. It should also pick the phone video and then the first, expecting IsMobile to be false at the end, and call SetInfo twice with different URLs, expecting a click to play the newer one. That last case guards the late read.

@@ -26,12 +26,10 @@
 
 	private bool IsInit = false;
 	private bool IsInitPrompt = false;
-	private string SuJiaoURL;
-	private string SuJiaoName;
-	private string PinChaURL;
-	private string PinChaName;
-	private string ShouJiURL;
-	private string ShouJiName;
+	// Filled by SetInfo. The index is the position of the entry in its JArray; Init ties each
+	// button to one index.
+	private readonly string[] VideoURLs = new string[3];
+	private readonly string[] VideoNames = new string[3];
 
 	private GameObject GuideObj;
 	private GameObject PromptObj;
@@ -56,9 +54,11 @@
 			PromptObj = transform.Find("PromptUI").gameObject;
 
 			Skip.onClick.AddListener(OnClickSkip);
-			SuJiao.onClick.AddListener(OnClickSuJiao);
-			PinCha.onClick.AddListener(OnClickPinCha);
-			ShouJi.onClick.AddListener(OnClickShouJi);
+			// The index is passed rather than the URL: listeners are added once, before SetInfo
+			// has read the URLs, and a later SetInfo may replace them.
+			SuJiao.onClick.AddListener(delegate { OnClickVideo(0, "SuJiao", "塑胶版", false); });
+			PinCha.onClick.AddListener(delegate { OnClickVideo(1, "PinCha", "拼插版", false); });
+			ShouJi.onClick.AddListener(delegate { OnClickVideo(2, "ShouJi", "手机版", true); });
 
 			IsInit = true;
 		}
@@ -77,14 +77,11 @@
 		View = view;
 		// info must hold at least three objects with video_url and video_name; fewer entries throw
 		// when indexed.
-		SuJiaoURL = info[0]["video_url"].Value<string>();
-		SuJiaoName = info[0]["video_name"].Value<string>();
-
-		PinChaURL = info[1]["video_url"].Value<string>();
-		PinChaName = info[1]["video_name"].Value<string>();
-
-		ShouJiURL = info[2]["video_url"].Value<string>();
-		ShouJiName = info[2]["video_name"].Value<string>();
+		for (int i = 0; i < VideoURLs.Length; i++)
+		{
+			VideoURLs[i] = info[i]["video_url"].Value<string>();
+			VideoNames[i] = info[i]["video_name"].Value<string>();
+		}
 
 		GuideObj.SetActive(true);
 		PromptObj.SetActive(false);
@@ -105,30 +102,17 @@
 		Action cb = CallBack; CallBack = null; if (cb != null) cb(); //the opener's callback runs once
 	}
 
-	private void OnClickSuJiao()
-    {
-		Debug.Log("OnClickSuJiao");
-		IsMobile = false;
-		PlayVideo(SuJiaoURL);
-		Singleton<UserDataManageModel>.Instance.VideoGuild_UserData1("塑胶版");//点击“塑胶版”
-	}
-
-	private void OnClickPinCha()
+	/// <summary>
+	/// Plays the video at the given index of the latest SetInfo data and records the choice.
+	/// </summary>
+	private void OnClickVideo(int index, string buttonName, string editionName, bool isMobile)
 	{
-		Debug.Log("OnClickPinCha");
-		IsMobile = false;
-		PlayVideo(PinChaURL);
-		Singleton<UserDataManageModel>.Instance.VideoGuild_UserData1("拼插版");//点击“拼插版”
-	}
-
-	private void OnClickShouJi()
-	{
-		Debug.Log("OnClickShouJi");
-		// Only this choice sets IsMobile, which WaitEnd reads to decide whether to switch the
-		// camera.
-		IsMobile = true;
-		PlayVideo(ShouJiURL);
-		Singleton<UserDataManageModel>.Instance.VideoGuild_UserData1("手机版");//点击“手机版”
+		Debug.Log("OnClick" + buttonName);
+		// Only the ShouJi button passes true; WaitEnd reads IsMobile to decide whether to switch
+		// the camera.
+		IsMobile = isMobile;
+		PlayVideo(VideoURLs[index]);
+		Singleton<UserDataManageModel>.Instance.VideoGuild_UserData1(editionName);
 	}
 
 	private void DownLoadVideo(string url, string fileName)
